Field values in an order lose their type when the order goes through JSON. A long, double, float, DateTime, TimeSpan or Guid is written as plain text and comes back as a string, so code that expects a number or date gets the wrong type. The text also follows the machine's regional settings, so a double may be saved as "12,5" on one till and "12.5" on another. These six types should come back as the same type and value. Other types may stay strings, but their text should not depend on culture. Orders already saved must read as they do now.

The converter exists to keep the runtime type of each value held as object, by writing a kind next to a string and rebuilding from the kind on read. That works for the types with an arm of their own: a DateTimeOffset goes out as "date" in the "O" format, an OrderOption as its id, an OrderMemo as its text. Everything else lands in the last arm, which writes ("text", raw.ToString()). On read, "text" has no arm, so it takes the fallback and comes back as the raw string.

So the type is lost on the write side, before the reader has any say. A long, a double, a float, a DateTime, a TimeSpan and a Guid are all ordinary things to put in a field value, and each one silently turns into a string. Nothing throws at the point of loss; the failure appears later, when some code casts the value or compares it with a number.

The second half of the problem is the bare raw.ToString(). The neighbouring arms pass InvariantCulture, but this one uses the current culture. For a double or a DateTime that changes the characters that get stored. Two machines with different regional settings can write different text for the same value, and nobody can tell afterwards which culture produced it.

Two inputs show it. With 5000000000L the present code writes ("text", "5000000000") and reads back the string "5000000000"; with the new arms it writes ("long", "5000000000") and reads back the long. With the double 12.5 under a German culture, the present code writes ("text", "12,5") and returns that string; the new code writes ("double", "12.5") whatever the culture, and returns the double 12.5.

I give each of the six types its own kind, in both switches. The alternative is to leave the writer alone and have the reader guess a type from "text", but that cannot work: a product code "00123" stored as a string would turn into a number and lose its zeros. Storing the full CLR type name would cover more types, yet it would tie saved JSON to type names and replace a scheme that already works. Short kind names follow what is there.

The formats need some care. For DateTime I use "O" and parse with RoundtripKind, because a plain parse would turn a UTC value into local time. A Utc or Unspecified value then returns with the same ticks and Kind. A Local one carries its offset, so if it is read in another time zone it is the same instant shown in that zone's local time. Doubles and floats use "R" so no digits are dropped, and NaN and the infinities also survive under the invariant culture. TimeSpan uses the constant "c" format and is parsed back with exactly that format.

Types still without a kind, such as a short or an enum, stay "text" and stay strings on read. For those that implement IFormattable I pass the invariant culture, which removes the dependence on regional settings without promising more than that. This arm has to come after all the specific ones, since long, double and the rest implement the interface too and would otherwise be caught by it. A plain string does not implement it, so it still reaches the last arm and is stored untouched.

Compatibility matters because the JSON outlives the call: order edits are read back from JSON that may be null when there is none, and other objects are read from cached text. Entries already saved as "text" keep their kind and still read as strings, so nothing old changes meaning, though an old long does not regain its type either. In the other direction, a reader that does not know "long" falls back to the raw string, which is what it gets for a long today. What still has to be checked is whether any consumer has adapted to the present behaviour and parses or casts such a value as a string; that code would now receive the real type.

A test should round-trip one value of each of the six types and assert both the runtime type and the value, including a UTC DateTime, a double such as 0.1 and a negative TimeSpan. It should run at least the double and one remaining text type, say a Half or another formattable number, under a comma-decimal culture. One more case should read an entry of kind "text" holding "5000000000" and expect a string, so that nobody later adds guessing to the fallback.

@@ -2,8 +2,9 @@
  * Serializes order objects to and from JSON using the web defaults, which give camelCase names and
  * case-insensitive reading, and also include public fields. A custom converter keeps the runtime
  * type of each Dictionary<string, object> value. It writes every entry as a kind and string pair
- * and rebuilds the matching CLR type on read. Without it, object values would read back as
- * JsonElement instead of bool, decimal, OrderOption and the other value types.
+ * and rebuilds the matching CLR type on read. A type without a kind of its own is stored as text
+ * and reads back as a string. Without the converter, object values would read back as JsonElement
+ * instead of bool, decimal, OrderOption and the other value types.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,11 @@
 
     public static T FromOrderJson<T>(this string json) => JsonSerializer.Deserialize<T>(json, Options)!;
 
+    /// <summary>
+    /// The kind names are part of the written JSON, so an existing name must keep its meaning. A new
+    /// kind needs an arm in both Read and Write. A reader that does not know a kind returns the raw
+    /// string, and entries written as "text" always read back as strings, whatever they look like.
+    /// </summary>
     private sealed class FieldValuesConverter : JsonConverter<Dictionary<string, object>>
     {
         public override Dictionary<string, object> Read(
@@ -48,6 +54,19 @@
                     "date" => DateTimeOffset.Parse(entry.Value.Value, System.Globalization.CultureInfo.InvariantCulture),
                     "option" => new OrderOption(int.Parse(entry.Value.Value, System.Globalization.CultureInfo.InvariantCulture)),
                     "memo" => new OrderMemo(entry.Value.Value ?? ""),
+                    "long" => long.Parse(entry.Value.Value, System.Globalization.CultureInfo.InvariantCulture),
+                    "double" => double.Parse(entry.Value.Value, System.Globalization.CultureInfo.InvariantCulture),
+                    "float" => float.Parse(entry.Value.Value, System.Globalization.CultureInfo.InvariantCulture),
+                    // Without RoundtripKind, a UTC value would be converted to local time.
+                    "datetime" => DateTime.Parse(
+                        entry.Value.Value,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind),
+                    "timespan" => TimeSpan.ParseExact(
+                        entry.Value.Value,
+                        "c",
+                        System.Globalization.CultureInfo.InvariantCulture),
+                    "guid" => Guid.Parse(entry.Value.Value),
                     "null" => null!,
                     _ => (object)entry.Value.Value!,
                 };
@@ -61,8 +80,11 @@
             foreach (var (name, raw) in value)
             {
                 // For example, 12.5m becomes ("decimal", "12.5"). A DateTimeOffset uses the
-                // round-trip "O" format so its offset survives. Any other type is stored as "text"
-                // via ToString and reads back as a plain string.
+                // round-trip "O" format so its offset survives, and a DateTime uses it so its Kind
+                // survives. The "R" format keeps every digit of a double or float. Any other type
+                // is stored as "text" and reads back as a plain string. That text is formatted with
+                // the invariant culture where the type allows it, so that it does not depend on the
+                // regional settings of the machine that wrote it.
                 converted[name] = raw switch
                 {
                     null => ("null", null),
@@ -72,6 +94,14 @@
                     DateTimeOffset date => ("date", date.ToString("O", System.Globalization.CultureInfo.InvariantCulture)),
                     OrderOption option => ("option", option.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     OrderMemo memo => ("memo", memo.Text),
+                    long number => ("long", number.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    double number => ("double", number.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
+                    float number => ("float", number.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
+                    DateTime date => ("datetime", date.ToString("O", System.Globalization.CultureInfo.InvariantCulture)),
+                    TimeSpan span => ("timespan", span.ToString("c", System.Globalization.CultureInfo.InvariantCulture)),
+                    Guid guid => ("guid", guid.ToString("D")),
+                    // Must stay below the specific types, most of which are IFormattable as well.
+                    IFormattable other => ("text", other.ToString(null, System.Globalization.CultureInfo.InvariantCulture)),
                     _ => ("text", raw.ToString()),
                 };
             }
